The agent scan update handler drops only two info IDs, 121 and 122, and both are fixed in code. Silencing another signal that is not worth storing needs a rebuild. Let operators name further IDs to drop in an environment variable, AGENT_SCAN_FILTERED_SIGNALS, as a comma-separated list. The two present IDs must always stay filtered, and a mistyped entry must not stop the handler from working.

FilteredSignals is a static set built from two constants, ID_INFO_SESSION_ENDED (122) and ID_INFO_DIFFERENCES_REPORT (121). Its comment says what membership means: the IDs are checked against nIDInfo before the session id is parsed, so such an update touches neither the scan status nor the database. That makes it the right lever for a noisy signal, but the only way to pull it is to add a constant and ship a new build. Which signals are worth storing can differ from one installation to the next, so this should be an option.

I keep the set and its name and change only how it is filled. BuildFilteredSignals starts with the two constants and then adds whatever AGENT_SCAN_FILTERED_SIGNALS holds. Because the constants go in first and nothing removes from the set, the setting can only extend the filter. I considered a public method for registering IDs, but that needs some other code to call it at startup, and an operator would still have no way in. An environment variable needs only the standard library and leaves the class's public surface alone. The dispatcher goes on calling AgentScanUpdateHandler.Instance.Consume(m) exactly as it does today.

Take the value "130, abc,131". Today it has no effect: the set is 122 and 121, and an update with nIDInfo 130 is not in it. With the new code the set becomes 122, 121, 130 and 131, and " abc" is reported through Log.ErrorFormat and skipped. With the variable unset or blank, the method returns early and the set is 122 and 121 as before.

Parsing has to be forgiving, since this runs in a static field initialiser and an exception there would make the whole type unusable. int.TryParse never throws on bad text and accepts surrounding spaces, so no trimming is needed. Empty pieces, such as the one after a trailing comma, are dropped silently by the split; a piece made only of spaces counts as invalid and is logged. Repeating 121 or 122 is harmless in a HashSet. Static initialisers run in textual order, so Log has to be declared above FilteredSignals for the error line to work; that is probably the case already, but I will check it. The value is read once, so a changed list takes effect only after a restart, and the comment should say so.

The file's header comment speaks of "the two filtered info IDs", which stops being true, so it needs rewording. A test should pin down that 121 and 122 are filtered with the variable unset and also when it names only other IDs, that a listed ID such as 130 is filtered, and that an invalid entry leaves its valid neighbours in force. As the set is built once per process, each value probably needs its own process or application domain, or a call to the private method by reflection.

@@ -1,6 +1,7 @@
 /*
  * Takes an agent's JSON job progress update and hands it to a COM monitor object for storage.
- * Consume drops blank payloads, the two filtered info IDs, unparsable session ids and sessions
+ * Consume drops blank payloads, the filtered info IDs (two built in, more can be configured
+ * through an environment variable), unparsable session ids and sessions
  * whose WAN agent scan status is not 0. For anything left, it updates that status and calls
  * StoreUIData. StoreUIData runs StoreUIDataAsync on its own STA thread and waits up to 20 seconds.
  * StoreUIDataAsync packs the JSON into the binary UIData record and writes it through an in-memory
@@ -42,15 +43,48 @@
         // Predefined list of signals that we want to filter out
         private const int ID_INFO_SESSION_ENDED = 122;
         private const int ID_INFO_DIFFERENCES_REPORT = 121;
+        // Optional environment variable with further signal IDs to filter out, e.g. "130,131"
+        private const string EXTRA_FILTERED_SIGNALS_VARIABLE = "AGENT_SCAN_FILTERED_SIGNALS";
         /// <summary>
         /// These IDs are checked against nIDInfo before the session id is parsed, so such updates
-        /// never touch the scan status or the database.
+        /// never touch the scan status or the database. The set is built once per process, so a
+        /// changed environment variable takes effect after a restart.
         /// </summary>
-        private static readonly HashSet<int> FilteredSignals = new HashSet<int>
-        {
-            ID_INFO_SESSION_ENDED,
-            ID_INFO_DIFFERENCES_REPORT,
-        };
+        private static readonly HashSet<int> FilteredSignals = BuildFilteredSignals();
+
+        /// <summary>
+        /// The predefined IDs are always part of the set; the environment variable can only add to
+        /// them. Invalid entries are logged and skipped, because an exception thrown here would
+        /// make the whole class unusable.
+        /// </summary>
+        private static HashSet<int> BuildFilteredSignals()
+        {
+            var signals = new HashSet<int>
+            {
+                ID_INFO_SESSION_ENDED,
+                ID_INFO_DIFFERENCES_REPORT,
+            };
+
+            string extraSignals = Environment.GetEnvironmentVariable(EXTRA_FILTERED_SIGNALS_VARIABLE);
+            if (string.IsNullOrWhiteSpace(extraSignals))
+            {
+                return signals;
+            }
+
+            foreach (string entry in extraSignals.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(entry, out int signalId))
+                {
+                    signals.Add(signalId);
+                }
+                else
+                {
+                    Log.ErrorFormat("Ignoring invalid signal ID '{0}' in {1}", entry, EXTRA_FILTERED_SIGNALS_VARIABLE);
+                }
+            }
+
+            return signals;
+        }
 
         public void Consume(IoTMessage iotMessage)
         {
